Expressions that need a temporary local while compiling can only ask the compile context for one by type, and every request for the same type yields the same local. An expression that has to hold a value while its operands are compiled, or that needs two values of one type at once, can have the first silently overwritten. Let an expression take a temporary local that nobody else receives until it is handed back, and reuse handed-back locals so methods do not fill up with them. Handing back a local that is not on loan should fail. Existing requests by type must keep giving the shared local.

GetTempVariable looks the type up in _tempVariables and only declares a local when there is none yet. After that, each request for the type returns the same Variable for as long as the context lives. The comment says this is deliberate: the code that fills the local and the code that loads it afterwards find each other through the type alone. That works for a short fill-then-load sequence, and it is the only kind of temporary the context offers.

The trouble starts when two values of one type must be alive together. Suppose an expression asks for typeof(int) twice, emits a store of 1 into the first result, a store of 2 into the second, then loads both and adds them. Under the present lines both requests give the local named $temp0, so the emitted method computes 2 + 2 and returns 4 rather than 3. Nothing fails while compiling, because the IL is perfectly valid; only the value is wrong.

The same thing can happen without any one expression asking twice. BinaryOperationExpression takes a temporary for its right type and NewObjectExpression takes one for its instance type, and expressions nest. If an outer expression keeps a value in the shared local while an inner one of the same type is compiled, the inner one writes over it. Whether any existing expression actually emits in that order still has to be checked, but the context gives it no means of protecting itself if it does.

The obvious shortcut would be to make GetTempVariable return a new local every time. I rule that out: BoundConstructorExpression calls GetTempVariable(type).EmitLoadValue(context), which fetches the local by type at the moment of loading, so it relies on receiving the one that was filled earlier. The shared behaviour has to stay, and the exclusive kind has to be something an expression opts into. I therefore add BorrowTempVariable and ReturnTempVariable beside it, and extend the comment on GetTempVariable to say when the shared local is not enough.

Borrowing could simply declare a fresh local each time with no way back, and that would already be correct. But a long expression would then gain one local per operation, even though most of them are finished with almost at once. So I keep a stack of free locals per type, and a borrow pops from it before declaring anything. A second dictionary, _borrowedVariables, maps each lent Variable to its type. That lets ReturnTempVariable take only the variable, and I need not assume that Variable exposes its type. Borrowed locals never enter _tempVariables, so GetTempVariable cannot hand one out by accident.

Names need care. Today the suffix is _tempVariables.Count, which stops being unique once some locals live outside that dictionary: a shared int followed by a borrowed int would leave the count at 1, and the next shared type would also be called $temp1. I move naming and declaration into a small private DeclareTempVariable with its own counter, used by both paths. While only GetTempVariable is used, the counter moves in step with the dictionary, so the names remain $temp0, $temp1 and so on.

With the new lines, the earlier example written with two borrows gets $temp0 and $temp1, and the emitted method returns 3. For a mixed sequence, GetTempVariable(typeof(int)) gives $temp0 and a borrow of int gives $temp1. Once that is returned, another borrow of int gives $temp1 again instead of a third local, and GetTempVariable(typeof(string)) then gives $temp2.

A few edges matter. Returning the same variable twice would put it on the free stack twice and lend it to two expressions, which is exactly the fault this is meant to prevent. So ReturnTempVariable throws an ArgumentException when the variable is not currently on loan, and that also covers the shared local and a variable from another context. An expression that never returns its local costs only one extra local. A reused local still holds whatever the previous borrower left in it, so a borrower must store before it loads, and the comment says so. Lending follows the order in which code is emitted, not the order in which it runs.

A test should pin down that two outstanding borrows of one type are different variables, that a returned one is lent again for its own type and not for another, and that a borrow never yields the shared local. It should also check that GetTempVariable still gives the same instance on repeated calls, with borrows in between, and that a second return throws. Compiling the 1 + 2 example into a DynamicMethod and expecting 3 would cover the emitted side. I move no existing expression to the new methods here; each caller needs its own look at what it keeps alive.

@@ -20,6 +20,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<Type, Variable> _tempVariables;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Dictionary<Type, Stack<Variable>> _freeVariables;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Dictionary<Variable, Type> _borrowedVariables;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _tempCount;
+
         /// <summary>
         /// Initializes a new <see cref="ExpressionCompileContext" /> instance.
         /// </summary>
@@ -35,6 +44,8 @@
             ILGenerator = ilGenerator;
             InstanceType = instanceType;
             _tempVariables = new Dictionary<Type, Variable>();
+            _freeVariables = new Dictionary<Type, Stack<Variable>>();
+            _borrowedVariables = new Dictionary<Variable, Type>();
         }
 
         /// <summary>
@@ -58,7 +69,8 @@
         /// <summary>
         /// Gets a local of the type for short-lived use, such as building a value type in place.
         /// The same type always gives the same local, so the code that fills it and the code that
-        /// loads it afterwards meet.
+        /// loads it afterwards meet. Any other expression asking for the type shares it too; use
+        /// <see cref="BorrowTempVariable" /> for a value that has to survive that.
         /// </summary>
         public Variable GetTempVariable(Type type)
         {
@@ -66,11 +78,51 @@
 
             if (!_tempVariables.TryGetValue(type, out variable))
             {
-                variable = new LocalVariable("$temp" + _tempVariables.Count, ILGenerator.DeclareLocal(type));
+                variable = DeclareTempVariable(type);
                 _tempVariables.Add(type, variable);
             }
 
             return variable;
         }
+
+        /// <summary>
+        /// Lends a local of the type that nobody else gets until it is handed back with
+        /// <see cref="ReturnTempVariable" />. It may hold a value left by an earlier borrower,
+        /// so store to it before loading it.
+        /// </summary>
+        public Variable BorrowTempVariable(Type type)
+        {
+            Stack<Variable> free;
+
+            if (!_freeVariables.TryGetValue(type, out free))
+            {
+                free = new Stack<Variable>();
+                _freeVariables.Add(type, free);
+            }
+
+            Variable variable = free.Count > 0 ? free.Pop() : DeclareTempVariable(type);
+            _borrowedVariables.Add(variable, type);
+
+            return variable;
+        }
+
+        /// <summary>
+        /// Takes back a local lent by <see cref="BorrowTempVariable" />, so that it can be lent again.
+        /// </summary>
+        public void ReturnTempVariable(Variable variable)
+        {
+            Type type;
+
+            if (!_borrowedVariables.TryGetValue(variable, out type))
+                throw new ArgumentException("The variable is not on loan from this context.", "variable");
+
+            _borrowedVariables.Remove(variable);
+            _freeVariables[type].Push(variable);
+        }
+
+        private Variable DeclareTempVariable(Type type)
+        {
+            return new LocalVariable("$temp" + _tempCount++, ILGenerator.DeclareLocal(type));
+        }
     }
 }
